When a package holds several parcels, the export opens the same modal form for each one, even if every parcel gets the same permitted use or territorial zone, so identical values are typed again and again. Let the user choose, after the first form, to use its entries for all remaining parcels. Declining, or exporting a single parcel, must keep the present form-by-form behaviour.

Inside the loop over sxmObjects, every pass constructs a new frmSxemaEdit from oioi.zuUtilizationByDoc and calls ShowDialog on it. Nothing is carried from one parcel to the next, because the form is a local of the loop body. Parcels formed together probably often share one use or one zone, and then the user has to retype or confirm the same thing in each form. A slip in one of them gives a package whose parcels disagree for no reason.

The state of the form is already read after it has closed, starting with rbUse.Checked. So the simplest way to reuse the entries is to keep the form itself: I move fSxEdit out of the loop and create a new one only while the user has not asked for reuse. The reading that follows needs no change, and both outcomes, Utilization and TerritorialZone, are covered without copying individual values into separate variables. I considered skipping the form silently when the next record has the same utilization text, but equal text says nothing about a zone the user typed by hand, so the decision has to be the user's.

I ask only once, right after the first form. Asking after every form would also help when the shared values start at the second parcel, but it would add a click per parcel for anyone whose parcels really differ. Reuse has a cost too: the text stored in the other records no longer pre-fills anything, so whatever they hold is ignored. The question therefore says so, gives the number of parcels affected, and has No as its default button, so that pressing Enter out of habit does not override them. The present code reads the form however it was closed, and I keep that; the question appears even if the first form was simply dismissed, and No is the safe answer there.

Take three records whose zuUtilizationByDoc values are "A", "A" and "B". Today three forms open, pre-filled with "A", "A" and "B", and each parcel takes its own form's state. With the new behaviour the first form opens with "A", then the question mentions 2 remaining parcels. On Yes no further form opens and all three parcels take the first form's state, including the one that held "B". On No the second and third forms open with "A" and "B" as now, and the question does not return. With a single record, one form opens and no question is shown.

A test, or a manual check given the modal windows, should pin down those three cases: Yes gives identical use or zone data for every parcel, No gives each parcel its own, and a single record never triggers the question. It is worth running Yes once with rbUse checked and once without. The header comment says a form is shown for each record, which stops being always true, so I correct it as well.

@@ -3,7 +3,8 @@
  * that split a '\r'-separated address record into display text or separate fields. The constructor
  * stores the parcel records. SavePackageNew takes the forming method, the declaration document and
  * the coordinate system name from the first record, and writes one NewParcel element per record.
- * For each record it shows a modal form, then asks for PDF files, saves the XML and the PDFs into
+ * For each record it shows a modal form, unless the user applies the first form's entries to all
+ * remaining records. It then asks for PDF files, saves the XML and the PDFs into
  * a fresh folder and zips them. Finally it runs a validation form on the result. Attributes are
  * written through the AddAttribute helper inherited from BaseXMLACT.
  */
@@ -424,6 +425,11 @@
 
 			//Добавляем блок вновь образованных участков
 			XmlNode NewParcels = doc.CreateElement("NewParcels");
+			// The form outlives one pass of the loop, so that its entries can serve the remaining
+			// parcels. The question about that is asked once, and only with several parcels.
+			frmSxemaEdit fSxEdit = null;
+			bool askSameForAll = sxmObjects.Length > 1;
+			bool sameForAll = false;
 			foreach(ALLObjectInfoItem oioi in sxmObjects)
 			{
 			XmlNode NewParcel = doc.CreateElement("NewParcel");
@@ -561,11 +567,26 @@
 				NewParcel.AppendChild(Note);
 
 
-				// Opens a modal form per parcel, pre-filled with the record's utilization text.
+				// Opens a modal form per parcel, pre-filled with the record's utilization text,
+				// until the user chooses to reuse the first form for all remaining parcels.
 				// Export waits until the form closes, and its state is read however it was closed:
 				// rbUse selects a Utilization element, otherwise a TerritorialZone is written.
-				frmSxemaEdit fSxEdit = new frmSxemaEdit(oioi.zuUtilizationByDoc);
-				fSxEdit.ShowDialog();
+				if (!sameForAll)
+				{
+					fSxEdit = new frmSxemaEdit(oioi.zuUtilizationByDoc);
+					fSxEdit.ShowDialog();
+
+					if (askSameForAll)
+					{
+						askSameForAll = false;
+						// "No" is the default, since reuse ignores the utilization text stored in
+						// the other records.
+						sameForAll = MessageBox.Show("Применить введённые сведения ко всем остальным участкам (" + (sxmObjects.Length - 1).ToString() + ")?\n" +
+							"Сведения об использовании, записанные у этих участков, не будут учтены.",
+							"Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+							MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+					}
+				}
 
 				if (fSxEdit.rbUse.Checked)
 				{
